Sending from a channel's text box always appends a carriage return and line feed. Peripherals that expect a bare CR, a bare LF or no terminator at all can't be driven from the tool. The line ending should be configurable, with CRLF kept as the default.

SendData reads the channel's send text box and writes Encoding.ASCII.GetBytes(strTemp + "\r\n") to the TX characteristic. The CRLF suffix is a literal inside the write call, so every text send ends in 0x0D 0x0A. That is fine for the firmware this was written against, but a Nordic UART peripheral that parses on a bare LF, or treats a CR as a command byte, gets an extra character on every line. SendByteData sends exact bytes, but it takes a byte array and count, not the text box, so it doesn't help someone typing commands.

I want a small public setter alongside SetSharedMemory and the other Set* methods, storing one terminator string that SendData appends. Per-channel arrays would also fit the file, but they would have to be allocated in Initialize, and Initialize wipes the registered controls when called again. A single terminator matches how the tool is used: one kind of peripheral at a time. I store it in a field initialised to "\r\n". That way the current behaviour holds even if the setter is never called, and even before Initialize runs. MainWindow calls only SendData(nIndex), so nothing there changes.

Edge cases: null is stored as an empty terminator rather than throwing at send time. Characters outside ASCII in the terminator go through the same Encoding.ASCII call as the text, so they become '?', just as in the text itself. SendByteData is deliberately untouched and its comment should say so. The connection probe in StartCommunicate has its own fixed byte table and also stays as is. The SendData summary currently says "with CRLF appended", so it must be reworded to mention the configurable suffix.

Example: the text box holds "ABC". Today the write is 41 42 43 0D 0A. With no setter call it is still 41 42 43 0D 0A. After SetSendTerminator("\n") it is 41 42 43 0A. After SetSendTerminator(null) it is 41 42 43. A test should pin the default bytes and each of these variants.

@@ -88,6 +88,18 @@
             m_SharedMemory = SharedMemory;
         }
 
+        // 送信データ終端文字列
+        private string m_strSendTerminator = "\r\n";
+
+        /// <summary>
+        /// Sets the text that SendData appends after the text box contents (CRLF by default).
+        /// null is treated as no terminator. SendByteData is not affected.
+        /// </summary>
+        public void SetSendTerminator(string strTerminator)
+        {
+            m_strSendTerminator = (strTerminator == null) ? "" : strTerminator;
+        }
+
         /// <summary>
         /// Allocates and resets all per-channel state. Calling it again drops the registered labels
         /// and text boxes, so the Set* calls must then be repeated.
@@ -315,8 +327,9 @@
         }
 
         /// <summary>
-        /// Sends the channel's text box contents as ASCII with CRLF appended. Requires a registered
-        /// send text box. Nothing is sent while the channel is not marked connected.
+        /// Sends the channel's text box contents as ASCII with the send terminator appended (CRLF
+        /// unless changed by SetSendTerminator). Requires a registered send text box. Nothing is
+        /// sent while the channel is not marked connected.
         /// </summary>
         public async Task SendData(short nIndex)
         {
@@ -327,7 +340,7 @@
                 string strTemp = m_textSendBuffer[nIndex].Text;
                 // WriteWithoutResponse gives no acknowledgement from the peripheral, and the
                 // returned status is not checked.
-                await m_BleTxCharacteristics[nIndex].WriteValueAsync(Encoding.ASCII.GetBytes(strTemp + "\r\n").AsBuffer(), GattWriteOption.WriteWithoutResponse);
+                await m_BleTxCharacteristics[nIndex].WriteValueAsync(Encoding.ASCII.GetBytes(strTemp + m_strSendTerminator).AsBuffer(), GattWriteOption.WriteWithoutResponse);
             }
         }
 
